When a game time goes wrong, nothing says so. A total that drops below zero, or an addition that runs past the integer range, is silently kept and only surfaces later as a nonsensical date. A calendar with a zero length fails with a bare division error that does not say which length is at fault. We want warnings in the trace output when a time first goes bad, with the numbers involved, a division error that names the broken calendar length, and a debugger view that works even then. Computed values and exception types must stay as they are.

GameDateTime is a count of seconds read through a calendar, and it can go wrong in two ways: the count can be bad, or the calendar can be bad. At present neither leaves a useful trace. TotalSeconds is a plain auto property that accepts any integer, and the calendar getters divide by whatever the world time supplies. The symptom then shows up as an odd date or a bare exception, far from the cause.

The count is the more insidious of the two. The world time advances by adding whole seconds directly to CurrentTime.TotalSeconds, and it also rebuilds times from integers read out of saves. Both routes can yield a negative number, one by running past the integer range and the other by loading a bad value. Nothing in the property notices. Since integer division and remainder in C# round towards zero, a negative count gives days at or below zero once it is far enough back, and no error at all.

The natural place to notice is the setter, because it is the one point where the old and the new value are both known. I turn the auto property into a field, m_totalSeconds, with a setter that stores the value first and then warns if it is negative and the previous one was not. The value is still stored exactly as given. Clamping or throwing would be a change of behaviour, and a save that loads today would stop loading or load differently.

Warning only on the crossing matters. The clock is advanced over and over, so a warning for each negative assignment would bury the first and only interesting one. With the check on the previous value, a clock that wraps speaks once and then stays quiet until it has been non-negative again. Warning in the getters would be worse still, since RotateByTime and similar code read the time of day repeatedly.

Take a clock at 2147483600 that advances by 100 seconds. In the default unchecked arithmetic the sum wraps to -2147483596. Under the present property that number is stored without a word. Under the new setter the same number is stored, and a warning gives -2147483596 as the new total and 2147483600 as the previous one. Those two numbers together make the overflow obvious. A further advance by 100 gives -2147483496 and no second warning.

The copy constructor needs its own thought. If it kept assigning through the property, a fresh object would start at zero and each copy of a negative time would count as a new crossing. The world map encounter trigger copies the current time before adding an interval, so copies are ordinary. I therefore copy the field directly. The original was already reported when it went negative, and a copy brings no new information.

The addition operator is the other place where a time is produced by arithmetic. If it simply passed the sum to the constructor, the warning would probably show only the wrapped result with a previous value of zero, which hides the operands. So the operator works out the exact sum as a long, and warns with the time, the interval and that exact sum if it lies outside the integer range. For 2147483600 plus 100 the message carries 2147483700, while the returned time still holds -2147483596.

A negative interval can also take a valid time below zero without any overflow: 50 plus -80 gives -30. That gets its own message with both operands, under the same crossing rule as the setter, so adding to an already negative time stays silent unless it overflows. To avoid reporting one event twice, the operator writes the field of a new object rather than going through the property. The expression that produces the stored number is the same sum as today, so the result is unchanged.

I leave the subtraction operator alone. The difference of two non-negative integers always fits in an integer, and a negative operand will already have been reported when it arose. A check there would add noise without pointing any closer to the cause.

The calendar side fails loudly but uninformatively. Day takes a remainder by CurrentDaysPerMonth, InternalMonth divides by that and then by CurrentMonthsPerYear, and Year divides by their product. If one is zero, the runtime raises DivideByZeroException with only its standard text. With zero days per month, all three fail alike and the message gives no hint which setting to look at. SecondsPerDay has the same problem, because it is a product of three lengths and any one of them can make it zero.

I route those divisors through a small check that returns the length untouched when it is non-zero, and otherwise throws the same DivideByZeroException with a message that names the divisor and lists all five lengths. Keeping the type means that any handler which catches it today still does. For a calendar of 60, 60, 24, 0 and 12, Day now says that the days per month are zero and shows the whole set. With 30 days per month, a day count of 1 still gives Day 2, as the formula is otherwise the same. The check tests only for zero, since a negative length does not throw today and should not start to.

Such a calendar also spoils inspection of the object. A debugger normally shows an object through its ToString, and if that has to read the date, it fails just when I want to look at the raw count. I add a DebuggerDisplay attribute backed by a private property that shows the text with the total seconds, and falls back to the seconds plus the error message if the text cannot be built. The catch there is deliberately broad, because a debugger view should never be the thing that fails. Ordinary callers do not go through it, and ToString itself is not touched.

For output I use Trace from System.Diagnostics. It belongs to the standard library, so this class gains no dependency on an engine logger and can still be exercised from plain tests. The catch is that it reaches only registered listeners and is compiled out if TRACE is not defined, so it still has to be checked that the game's host forwards trace output to its log. The setter's warning carries only raw seconds, on purpose: the world time creates its own GameDateTime objects while loading, and asking for the calendar at that moment could read lengths that are not yet restored.

Tests should attach a trace listener and pin down one warning for a crossing, none for a second negative assignment or a copy, and one, not two, for an overflowing addition whose result is still the wrapped number. With a zero length, if the test setup allows one, Day should still throw DivideByZeroException, with the days per month named in the message. The script tests that feed InternalMonth and Day to IsMonthAndDay should go on passing as they are, since a valid calendar yields the same numbers.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Game
 {
 	/// <summary>
@@ -5,6 +8,7 @@
 	/// year and hour are read through the calendar of the world time (seconds a minute, minutes an
 	/// hour, hours a day, days a month, months a year). Months are zero based, days one based.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class GameDateTime
 	{
 		public GameDateTime()
@@ -18,10 +22,32 @@
 
 		public GameDateTime(GameDateTime other)
 		{
-			TotalSeconds = other.TotalSeconds;
-		}
-
-		public int TotalSeconds { get; set; }
+			// Copied straight to the field: a negative time was reported when it first arose, and
+			// going through the property would repeat the warning for every copy.
+			m_totalSeconds = other.m_totalSeconds;
+		}
+
+		private int m_totalSeconds;
+
+		/// <summary>
+		/// Game seconds since the start of the calendar. A negative value is kept as it is, but a
+		/// warning is traced when the time goes from non-negative to negative.
+		/// </summary>
+		public int TotalSeconds
+		{
+			get { return m_totalSeconds; }
+			set
+			{
+				int previous = m_totalSeconds;
+				m_totalSeconds = value;
+				if (value < 0 && previous >= 0)
+				{
+					Trace.TraceWarning(
+						"GameDateTime is before the start of the calendar: total seconds {0}, previously {1}.",
+						value, previous);
+				}
+			}
+		}
 
 		private static int SecondsPerHour
 		{
@@ -30,7 +56,55 @@
 
 		private static int SecondsPerDay
 		{
-			get { return SecondsPerHour * WorldTime.CurrentHoursPerDay; }
+			get { return CheckDivisor(SecondsPerHour * WorldTime.CurrentHoursPerDay, "seconds per day"); }
+		}
+
+		/// <summary>
+		/// The lengths of the current calendar, for messages.
+		/// </summary>
+		private static string CalendarText
+		{
+			get
+			{
+				return string.Format(
+					"{0} seconds a minute, {1} minutes an hour, {2} hours a day, {3} days a month, {4} months a year",
+					WorldTime.CurrentSecondsPerMinute,
+					WorldTime.CurrentMinutesPerHour,
+					WorldTime.CurrentHoursPerDay,
+					WorldTime.CurrentDaysPerMonth,
+					WorldTime.CurrentMonthsPerYear);
+			}
+		}
+
+		/// <summary>
+		/// Returns the calendar length unchanged, or throws an error that names it if it is zero.
+		/// </summary>
+		private static int CheckDivisor(int length, string name)
+		{
+			if (length == 0)
+			{
+				throw new DivideByZeroException(
+					"The calendar has zero " + name + " (" + CalendarText + ").");
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// The text shown by the debugger. Falls back to the raw seconds if the date cannot be read.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				try
+				{
+					return string.Format("{0} ({1} s)", ToString(), m_totalSeconds);
+				}
+				catch (Exception ex)
+				{
+					return string.Format("{0} s, no date: {1}", m_totalSeconds, ex.Message);
+				}
+			}
 		}
 
 		private int TotalDays
@@ -77,7 +151,7 @@
 		/// </summary>
 		public int Day
 		{
-			get { return (TotalDays % WorldTime.CurrentDaysPerMonth) + 1; }
+			get { return (TotalDays % CheckDivisor(WorldTime.CurrentDaysPerMonth, "days per month")) + 1; }
 		}
 
 		/// <summary>
@@ -85,12 +159,12 @@
 		/// </summary>
 		public int InternalMonth
 		{
-			get { return (TotalDays / WorldTime.CurrentDaysPerMonth) % WorldTime.CurrentMonthsPerYear; }
+			get { return (TotalDays / CheckDivisor(WorldTime.CurrentDaysPerMonth, "days per month")) % CheckDivisor(WorldTime.CurrentMonthsPerYear, "months per year"); }
 		}
 
 		public int Year
 		{
-			get { return WorldTime.CurrentStartingYear + TotalDays / (WorldTime.CurrentDaysPerMonth * WorldTime.CurrentMonthsPerYear); }
+			get { return WorldTime.CurrentStartingYear + TotalDays / CheckDivisor(WorldTime.CurrentDaysPerMonth * WorldTime.CurrentMonthsPerYear, "days per year"); }
 		}
 
 		/// <summary>
@@ -142,7 +216,24 @@
 
 		public static GameDateTime operator +(GameDateTime time, GameTimeInterval interval)
 		{
-			return new GameDateTime(time.TotalSeconds + interval.TotalSeconds);
+			long exactSeconds = (long)time.TotalSeconds + interval.TotalSeconds;
+			if (exactSeconds > int.MaxValue || exactSeconds < int.MinValue)
+			{
+				Trace.TraceWarning(
+					"GameDateTime overflowed: {0} plus an interval of {1} seconds is {2}, which does not fit the total seconds.",
+					time.TotalSeconds, interval.TotalSeconds, exactSeconds);
+			}
+			else if (exactSeconds < 0 && time.TotalSeconds >= 0)
+			{
+				Trace.TraceWarning(
+					"GameDateTime is before the start of the calendar: {0} plus an interval of {1} seconds is {2}.",
+					time.TotalSeconds, interval.TotalSeconds, exactSeconds);
+			}
+
+			// Written straight to the field, since the warnings above already cover a negative result.
+			GameDateTime result = new GameDateTime();
+			result.m_totalSeconds = time.TotalSeconds + interval.TotalSeconds;
+			return result;
 		}
 
 		public static GameTimeInterval operator -(GameDateTime a, GameDateTime b)
